In ClasseEcriture, the three names that only repeat another class's value (EcritureComptable, ClotureFermante, ClotureOuvrante) sit at the end, far from the classes they duplicate. A class appended after them would silently take a number already in use. Make the equivalences readable in one spot and the end of the enum safe to extend. All names and numeric values must stay unchanged; only declaration order may differ.

The enum gives its ordinary classes implicit values, so each one is the previous value plus one. EcritureComptable, ClotureFermante and ClotureOuvrante are different: they are second names for Fiscale, Gestion and Mixte, and they close the list after Miroir. Someone reading Fiscale gets no hint that another name shares its value, and someone reading the aliases has to go back to the start to see what they stand for. Worse, the last declaration is ClotureOuvrante = Mixte, and implicit numbering continues from whatever precedes it, not from the highest value so far.

That makes the natural place to extend the enum a trap. Suppose a maintainer puts a new class Foo after ClotureOuvrante without an explicit value. Today Foo equals Mixte plus one, which is the number of the analytic class that follows Mixte. It compiles without complaint, and every comparison then confuses the two. With Miroir as the last member, the same Foo gets Miroir plus one, a value that no earlier implicit member holds.

I declare each alias directly after its target. This is safe for the numbering because an alias repeats the value just before it. If Fiscale is n, EcritureComptable is n as well, so Gestion is still n plus one; ClotureFermante repeats that, Mixte is still n plus two, and ClotureOuvrante repeats that before the analytic class takes n plus three. Those are the results the present order gives. I considered writing an explicit number on every member, but that is a lot of noise for a problem caused by three names. Dropping the aliases or marking them obsolete would break or disturb code that probably uses them. A warning comment at the end would leave the trap in place.

What can be noticed is the declaration order. Comparisons such as jnlEnCours.ClasseEcriture == ClasseEcriture.Fiscale depend only on the value and are unaffected. Several lookup modules are built on EnumLookupModule with this enum, though. If that base class walks the fields through reflection in declaration order, the three aliases would appear beside their targets instead of last, so this still has to be checked. Enum.GetValues sorts by value and is less of a concern. When two names share a value, the platform does not guarantee which one ToString returns; that ambiguity exists already, and I neither cure it nor rely on it.

A test should pin the equalities: EcritureComptable with Fiscale, ClotureFermante with Gestion, ClotureOuvrante with Mixte. It should also check that Gestion is Fiscale plus one, Mixte is Gestion plus one, and the class after Mixte is one higher again. That last part matters most, because an alias in the middle of the list that was later pointed at another target would shift every implicit value after it. Finally, checking that Miroir holds the highest value confirms that a class declared directly after Miroir gets an unused number.

@@ -21,14 +21,29 @@
         Fiscale,
 
         /// <summary>
+        /// Écritures comptables : même valeur que Fiscale.
+        /// </summary>
+        EcritureComptable = Fiscale,
+
+        /// <summary>
         /// Comptabilité de gestion (code "ge").
         /// </summary>
         Gestion,
 
         /// <summary>
+        /// Écritures de clôture fermantes : même valeur que Gestion.
+        /// </summary>
+        ClotureFermante = Gestion,
+
+        /// <summary>
         /// Fiscale et gestion (code "mi").
         /// </summary>
         Mixte,
+
+        /// <summary>
+        /// Écritures de clôture ouvrantes : même valeur que Mixte.
+        /// </summary>
+        ClotureOuvrante = Mixte,
 
         /// <summary>
         /// Analytique (code "ly").
@@ -417,21 +432,6 @@
         /// <summary>
         /// Ecriture miroir.
         /// </summary>
-        Miroir,
-
-        /// <summary>
-        /// Écritures comptables : même valeur que Fiscale.
-        /// </summary>
-        EcritureComptable = Fiscale,
-
-        /// <summary>
-        /// Écritures de clôture fermantes : même valeur que Gestion.
-        /// </summary>
-        ClotureFermante = Gestion,
-
-        /// <summary>
-        /// Écritures de clôture ouvrantes : même valeur que Mixte.
-        /// </summary>
-        ClotureOuvrante = Mixte
+        Miroir
     }
 }
